The room selection panel always offers every room of the next tier, including rooms the player already owns, so cards can repeat owned rooms. The random build can already leave out owned rooms, and the selection should be able to do the same.

StartRoomSelection gathers every RoomDefinition whose Tier equals NextRoomTier. It shuffles them with a Random seeded from the run seed plus the tier and passes the whole array to the card panel. Nothing filters out rooms the player already has. BuilRandomNextRoom, by contrast, takes an optional blacklistedRooms array and applies Except before the tier filter. So the two ways of getting the next room behave differently for a caller that knows what is owned.

I want the same optional blacklistedRooms parameter on StartRoomSelection, handled the same way: Except over the lookup, falling back to an empty array when null. Keeping the name and semantics identical to BuilRandomNextRoom means a caller can pass one array to either path. I am not querying the inventory inside this method to work out ownership myself. BuilRandomNextRoom leaves that decision to the caller, and a built-in rule would change what the existing parameterless call shows today. The new parameter goes after successCallback, so StartRoomSelection() with no arguments, as the purchase button calls it, still compiles and behaves exactly as before.

The shuffle keys come from random.NextDouble() calls made once per element in source order. Leaving rooms out therefore shifts which key each remaining room receives. Without a blacklist the sequence is unchanged, so the card order for a given run and tier stays the same. With a blacklist the order is stable only for the same blacklist, and the seeding comment needs to say that. If the blacklist removes every room of the tier, the panel receives an empty array. That is the same thing that already happens when a tier has no rooms, so I leave that case alone. Except uses the default comparer, which for these definition assets is probably reference equality. That matches BuilRandomNextRoom.

As an example, suppose tier 1 has rooms A, B and C, and A is owned. Today the panel shows A, B and C in a seeded order. With blacklistedRooms holding A it shows only B and C. With no argument it still shows A, B and C in the same order as today. A test should pin down both of those cases.

@@ -84,7 +84,12 @@
         slotManager.UnlockNextSlot();
     }
 
-    public void StartRoomSelection(Action successCallback = null)
+    /// <summary>
+    /// Opens the card panel with the rooms of the next tier.
+    /// </summary>
+    /// <param name="successCallback">Optional, invoked after the player confirms a room</param>
+    /// <param name="blacklistedRooms">Optional, rooms already owned, left out of the cards</param>
+    public void StartRoomSelection(Action successCallback = null, RoomDefinition[] blacklistedRooms = null)
     {
         // The slot is captured now and used when the player confirms, even if the selection stays
         // open for a while.
@@ -95,10 +100,11 @@
         int tier = NextRoomTier;
 
         // Seeded from the run seed plus the tier, so reopening the selection in the same run and
-        // tier shows the cards in the same order.
+        // tier with the same blacklisted rooms shows the cards in the same order.
         RandomNumberGeneration.Random random = new RandomNumberGeneration.Random(RunStateFactory.Instance.RandomGeneratorForRun.Seed + tier);
 
         RoomDefinition[] moddableStuff = roomLookup.Objects<RoomDefinition>()
+                                                  .Except(blacklistedRooms ?? new RoomDefinition[0])
                                                   .Where(t => t.Tier == tier)
                                                   .OrderBy(t => random.NextDouble())
                                                   .ToArray();
